Users keeps hold of a clsOffice that it only needs while setting itself up, so a reader has to work out which of its two members matters. Simplify the setup so that only the state it works with remains. Every new Users must still get its own clsOffice, because LoginManager.LoadNewConnection relies on that for fresh connections.

Users declares two fields, cls_Office and cls_Users, and its constructor fills them in turn: it creates a clsOffice, stores it, then passes it to new clsUsers. After that cls_Office has no further part in the setup. Keeping it as a field suggests that Users works with the office directly, and both fields can be reassigned, so someone could replace cls_Office and wrongly expect cls_Users to follow.

I will make cls_Users a readonly field initialised with new clsUsers(new clsOffice()). The constructor then has nothing left to do, and the implicit one is still public and parameterless, so new Users() compiles as before. Turning cls_Office into a local variable would also work, but it leaves a constructor whose only job is one assignment. A static field would be shorter to reason about but wrong: the existing comment says LoadNewConnection replaces its Users to get new connections, and sharing would break that. I will keep that warning and attach it to the field, where somebody tempted to add static will see it. The cost is that it no longer sits on a public member.

Take two calls to new Users(). Today they produce two clsOffice objects and two clsUsers objects, each pair separate. With the initialiser they produce exactly the same, since an instance field initialiser runs once per object. If the clsOffice constructor throws, the exception still comes out of new Users(), and no clsUsers is built in either form.

The file's opening comment says the office is created in the constructor, so its wording has to change too. One thing to check is that clsUsers keeps its own reference to the office; it probably does, given that it takes it as an argument, but Users will no longer keep the object alive itself. A useful test would create two Users and confirm that they do not share a clsOffice.

@@ -1,6 +1,6 @@
 /*
- * Users is a thin pass-through to a clsUsers instance, and clsUsers is given the clsOffice that
- * Users creates in its constructor. Every public method forwards its arguments unchanged and
+ * Users is a thin pass-through to a clsUsers instance, which each new Users builds over a
+ * clsOffice of its own. Every public method forwards its arguments unchanged and
  * returns clsUsers' result, so all lookups, writes, login-state changes and audit logging happen
  * there. LoginManager uses this class for the login flow: it checks logged-in and lock-out state,
  * counts failed logins, writes audit entries and marks users logged in or out. The query-object
@@ -16,19 +16,12 @@
 {
     public class Users
     {
-        clsOffice cls_Office;
-        clsUsers cls_Users;
-
-        /// <summary>
-        /// A new Users always gets its own clsOffice, so two Users instances never share one;
-        /// LoginManager.LoadNewConnection depends on this, replacing its Users to get new
-        /// connections back to the server.
-        /// </summary>
-        public Users()
-        {
-            cls_Office = new clsOffice();
-            cls_Users = new clsUsers(cls_Office);
-        }
+        /// <summary>
+        /// Built per instance and never static: a new Users always gets its own clsOffice, so two
+        /// Users instances never share one. LoginManager.LoadNewConnection depends on this,
+        /// replacing its Users to get new connections back to the server.
+        /// </summary>
+        readonly clsUsers cls_Users = new clsUsers(new clsOffice());
 
         public void AddUser(clsUsersData UData)
         {
